Every shop test starts from the untouched default of 200 diamonds. That leaves the payouts ambiguous: a follow that sets the balance to a fixed 280 would pass just as well as one that adds 80. The Facebook check even uses a default of 200 because it cannot tell "never written" from "still 200".

Shop tests should be able to start from a chosen saved balance. There should be cases proving that the shop shows that balance and that offer and video rewards are added on top of it. There should also be a case proving that the Facebook offers leave it exactly as it was.

The shop tests all go through OpenShop. Its setup action writes TUTA as 1 and runs the caller's optional action; OpenShop then waits 0.1 seconds and clicks MainShop. Nothing there touches CG, so every test sees the shop's starting balance of 200, which the first test asserts through ShopDiamonds. The payouts are then checked as absolute numbers: 280 after the Twitter follow, 520 after three more offers, 300 after the video.

With one starting point, those numbers cannot separate "add 80 to the balance" from "write 280". A reward path that ignored the saved value and stored a constant would pass. The Facebook test says the same in its own comment. It reads CG with a default of 200 so it passes whether the key was never written or still holds 200. That is a fair way to say "nothing was paid", but it cannot catch a path that writes 200 back over a different balance.

The wanted option is a starting balance for OpenShop. I add an optional `int? diamonds` parameter after `before`. When it has a value, the setup writes it to CG right after TUTA and before the caller's action. That order keeps the existing promise in the doc comment that a test's own setup can overwrite prefs: a `before` action that sets CG still wins.

`OpenShop()` and `OpenShop(before)` keep working unchanged, and with no value nothing extra is written, so the existing tests see exactly the state they see today. I choose a nullable int rather than a plain int with a default of 200. Writing 200 would not be the same state as "never written", and the Facebook test's comment depends on that difference.

Another route the code suggests is letting each new test pass its own `before` lambda that calls PlayerPrefs.SetInt("CG", ...). That works, but it repeats the key name in every case. The parameter keeps the setup readable at the call site, as in `OpenShop(diamonds: 50)`, and names the intent.

With the option in place, the first new case is a theory over saved balances 0, 50 and 1000. Each one asserts that ShopDiamonds shows the saved number on opening, then clicks ShopFollowOnTwitter and waits one second. The expected result is CG, ShopDiamonds and the dialog text all agreeing on balance plus 80 with "+80". Under a constant-writing reward, the 50 case would give 280 instead of 130, and the test would catch it.

Zero is worth including because it is the edge where "saved" and "absent" could be confused. The shop has to show "0", not fall back to 200. The 1000 case guards against any clamp near the default.

The second case sharpens the Facebook claim. It seeds 50, names the Facebook package through SetShareOptions, clicks both Facebook offers and waits one second. It then asserts that CG holds exactly 50 with the key present and that ShopDiamonds still reads "50". Today the default-based check cannot tell an untouched balance from a rewrite to 200. With 50 seeded, a rewrite to 200 or a stray payout of 80 both fail. I leave the existing Facebook assertion as it is and only point its comment at the new case, so no check is loosened.

The third case does the same for the video, which pays through a different route: RewardVideoWatched sent to VideoAdsController rather than a click. It seeds 30 and repeats the steps of the existing video test: CheckVideoAds answers true, the shop is reopened, the video is clicked, the reward message is sent and the test waits one second. It then expects CG 130, "+100" in the dialog and "130" in ShopDiamonds. The existing test never reads ShopDiamonds after the video, so this also covers the on-screen balance refreshing for that route.

Some things still need checking against the game code. The shop probably reads CG with 200 as its fallback, which is why a saved value should show on opening. Both reward paths probably read the current CG before adding. If either writes a constant, these cases fail, and that is the point.

No production code changes. The existing tests keep their asserts, and the only comment that needs mending is the Facebook one, which now says where the exact-value check lives. The OpenShop summary is updated to say that CG is written when a starting balance is given.

@@ -12,12 +12,18 @@
 public class CanvasShopTests : GameTest
 {
     /// <summary>
-    /// The setup writes TUTA as 1 before the caller's action, so a test's own setup can add prefs
-    /// or overwrite it. After a 0.1-second wait the shop is opened from MainShop.
-    /// </summary>
-    void OpenShop(System.Action before = null)
-    {
-        Start(Scenes.Main, () => { PlayerPrefs.SetInt("TUTA", 1); before?.Invoke(); });
+    /// The setup writes TUTA as 1 and, when given, CG as the starting diamonds before the caller's
+    /// action, so a test's own setup can add prefs or overwrite them. After a 0.1-second wait the
+    /// shop is opened from MainShop.
+    /// </summary>
+    void OpenShop(System.Action before = null, int? diamonds = null)
+    {
+        Start(Scenes.Main, () =>
+        {
+            PlayerPrefs.SetInt("TUTA", 1);
+            if (diamonds.HasValue) PlayerPrefs.SetInt("CG", diamonds.Value);
+            before?.Invoke();
+        });
         Run("wait 0.1", "click MainShop");
     }
 
@@ -47,6 +53,23 @@
     }
 
     /// <summary>
+    /// A balance already saved in CG is shown on opening, and the Twitter follow adds its 80 on
+    /// top of it rather than writing a fixed amount.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    [InlineData(1000)]
+    public void OffersAddToASavedBalance(int diamonds)
+    {
+        OpenShop(diamonds: diamonds);
+        Assert.Equal(diamonds.ToString(), TextOf("ShopDiamonds"));
+        Run("click ShopFollowOnTwitter", "wait 1");
+        int expected = diamonds + 80;
+        Assert.Equal((expected, "+80", expected.ToString()), (PlayerPrefs.GetInt("CG"), TextOf("RewardDialogText"), TextOf("ShopDiamonds")));
+    }
+
+    /// <summary>
     /// Without the Facebook package in the share options the click only toasts. Once
     /// SetShareOptions names it, sharing goes through, yet neither Facebook offer pays; they only
     /// hide their rows, also on the next visit.
@@ -60,11 +83,26 @@
         Run("send CommunicationController SetShareOptions com.facebook.katana", "click ShopShareOnFacebook", "click ShopLikeOnFacebook", "wait 1");
         Assert.Contains("ShareAppOnFacebook(I am playing the riddle game, join me!)", AndroidJavaObject.Calls);
         // The default of 200 lets this pass whether CG was never written or still holds 200, so
-        // either way nothing was paid.
+        // either way nothing was paid. FacebookOffersLeaveASavedBalanceUntouched pins the exact
+        // value from a seeded balance.
         Assert.Equal(200, PlayerPrefs.GetInt("CG", 200));
         Assert.False(Shown("RewardDialog") || Shown("ShopShareOnFacebookRow") || Shown("ShopLikeOnFacebookRow"));
         Run("click ShopBack", "click MainShop");
         Assert.False(Shown("ShopShareOnFacebookRow") || Shown("ShopLikeOnFacebookRow"));
+    }
+
+    /// <summary>
+    /// With 50 saved beforehand, both Facebook offers leave CG at exactly 50, which the
+    /// default-based check above cannot tell apart from an unwritten key or a rewrite to 200.
+    /// </summary>
+    [Fact]
+    public void FacebookOffersLeaveASavedBalanceUntouched()
+    {
+        OpenShop(diamonds: 50);
+        Run("send CommunicationController SetShareOptions com.facebook.katana", "click ShopShareOnFacebook", "click ShopLikeOnFacebook", "wait 1");
+        Assert.True(PlayerPrefs.HasKey("CG"));
+        Assert.Equal(50, PlayerPrefs.GetInt("CG"));
+        Assert.Equal("50", TextOf("ShopDiamonds"));
     }
 
     [Fact]
@@ -105,6 +143,18 @@
     }
 
     /// <summary>
+    /// The video reward is added to a saved balance too: 30 becomes 130, on screen as well.
+    /// </summary>
+    [Fact]
+    public void WatchedVideoAddsToASavedBalance()
+    {
+        OpenShop(diamonds: 30);
+        Run("android CheckVideoAds true", "click ShopBack", "click MainShop", "click ShopWatchVideo",
+            "send VideoAdsController RewardVideoWatched watched", "wait 1");
+        Assert.Equal((130, "+100", "130"), (PlayerPrefs.GetInt("CG"), TextOf("RewardDialogText"), TextOf("ShopDiamonds")));
+    }
+
+    /// <summary>
     /// Row width shrinks as the height-to-width ratio grows: about 1.33 gives 550, about 1.78 gives
     /// 480 and exactly 2 gives 450.
     /// </summary>
